A title_exchange table that cannot be read through to the end leaves the title data in a bad state. ShinobidoDataLoaded() already answers true, the title list holds only the rows that came before the failure, and a later Init does not load again. Callers then take a partial set of titles for the full one. If reading the table fails, the title list should stay as it was, ShinobidoDataLoaded() should stay false, and a later Init should be able to try again. The error itself should still surface. A good table must give the same titles, order and values as today.

LoadShinobidoDataComplete sets shinobidoDataLoaded to true as soon as it knows the asset is a TextAsset. Only after that does it hand the bytes to TbXml.Load, look up the title_exchange nodes and walk over them. Everything that can go wrong with the contents of the table therefore goes wrong after the class has already declared itself loaded.

The second half of the problem is that the loop writes straight into mShinobidoTitleList while it is still reading. Each row either adds a title to that public static list or changes one that is already in it. If a row in the middle makes one of the node reads throw, the earlier rows are already published and the later ones never arrive. Nothing in the callback catches the exception or undoes the partial work.

The comment on the flag says a failed load lets a later Init try again. That holds for a missing asset, because the callback returns before it touches the flag. It does not hold for an asset that arrives and cannot be read, and the file header says the flag is what keeps Init from loading a second time. So a damaged table is both half visible and final, and a caller asking ShinobidoDataLoaded() has no way to tell it from a good one.

Take three rows: title 5 with LimitType 0 and Param2 10, title 6 with LimitType 1 and Param2 3, and a third row whose reading throws. Under the present lines the list ends up with titles 5 and 6, and the flag is true. What I want is an untouched list and a false flag, so that the next Init requests the asset again. With the reading finished before the first write, the exception leaves the callback while the list is still empty, which is that result.

The smallest fix would be to move the flag assignment below the loop. That repairs the retry but not the partial list: between the failure and a later success, anyone holding the list would still see two titles out of three. Wrapping the loop in a try and clearing the list on failure is no better, since the list is public and assignable, and clearing it could throw away entries this load did not put there. I would rather not write anything until there is nothing left to read.

So I split the work in two. ReadTitleRows turns the bytes into plain ShinobidoTitleRow objects carrying the id, name, limit type and limit value, and never touches the title list. The callback then applies those rows to mShinobidoTitleList and raises the flag last. The second step works only on values already in memory, so bad table contents can no longer interrupt it.

I also consider building finished titles in a separate list and appending them at the end. The trouble is that a finished title does not say which limits the table supplied, because a missing limit and a limit of zero are both 0. If the list already holds an entry with the same id, I could not merge correctly. It would also create duplicates if two loads were requested before either completed, since both callbacks would append. Keeping the rows and merging them one at a time into the live list keeps today's behaviour in both situations: a second pass finds every id and just sets the same limits again.

The merge itself becomes shorter. The present code scans the list by index, keeps a hasSame variable and repeats the LimitType decision in two branches. GetInfoById already gives the title for an id, or null when there is none, so the callback can create and add the title only on null and then set one limit in one place. For rows (5, type 0, 10) and (5, type 1, 3), the first creates title 5 with neednum 10 and rankFirstCount 0, and the second finds it and sets rankFirstCount to 3. The present lines give the same neednum 10 and rankFirstCount 3. The explicit zero assignments can go, because int fields of a new ShinobidoTitleData start at 0.

One detail of the present loop deserves care. The Name attribute is read only when a row creates a title, because merged rows hit the continue first. If ReadTitleRows asked for the name on every row, a table whose follow-up rows have no usable name might start to fail, depending on how GetStringValue treats that. I therefore keep a set of ids already seen and read the name only for the first row of each id. That is also the only row whose name is ever used, so later rows can carry null safely.

I do not catch the exception. Today it passes out of the callback, and whoever runs the callback probably reports it; swallowing it would hide a broken table. What callers do notice is that ShinobidoDataLoaded() now stays false in that case. Loading registers a ShinobidoData through DataManager's AddExtendConfig, and the method is also exposed to Lua, so it still has to be checked whether something waits on that answer. Such a waiter already faces the same false when the asset is missing, so this is no new state for it.

The public surface stays put. The list keeps its identity, so a reference taken before loading still fills up, and titles keep the order in which their ids first appear. The row type is private, since it exists only between the two steps. The comment on the flag and the file header both need new wording, because the flag no longer goes up when the asset arrives but once every row is in the list.

A test should pin down three things. A good table with two rows for one id gives a single title with both limits and the first row's name. A table that fails partway leaves the list exactly as it was and the flag false, with the exception still coming out. After such a failure, running the callback with a good table fills the list completely and turns the flag true. Because the state is static, each case has to reset the list and the flag first, or the results leak from one case into the next.

@@ -1,7 +1,8 @@
 /*
  * Loads the title_exchange table once into a static list of titles and serves that list whole or
  * by id. Rows sharing a TitleID merge into one entry, with LimitType deciding whether Param2 fills
- * neednum or rankFirstCount. The loaded flag stops Init from starting a second load.
+ * neednum or rankFirstCount. Every row is read before the list changes, so a broken table leaves
+ * the list alone. The loaded flag goes up last and stops Init from starting a second load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	public static List<ShinobidoTitleData> mShinobidoTitleList = new List<ShinobidoTitleData>();
 	/// <summary>
-	/// Set only once a text asset arrives, so a failed load lets a later Init try again.
+	/// Set only once every row of the table is in the list, so a missing asset or a table that
+	/// cannot be read lets a later Init try again.
 	/// </summary>
 	private static bool shinobidoDataLoaded = false;
 
@@ -37,61 +39,61 @@
 		IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "title_exchange", LoadShinobidoDataComplete, null, ".bytes");
 	}
 	
+	/// <summary>
+	/// Reads the whole table without touching the title list; a broken table throws from here.
+	/// </summary>
+	static List<ShinobidoTitleRow> ReadTitleRows(byte[] bytes)
+	{
+		TbXmlNode rootNode = TbXml.Load(bytes).docNode;
+		List<TbXmlNode> xmlNodes = rootNode.GetNodes("title_exchanges/title_exchange");
+		List<ShinobidoTitleRow> rows = new List<ShinobidoTitleRow>();
+		HashSet<int> seenIds = new HashSet<int>();
+		foreach (TbXmlNode node in xmlNodes)
+		{
+			ShinobidoTitleRow row = new ShinobidoTitleRow();
+			row.id = node.GetIntValue("TitleID");
+			row.limitType = node.GetIntValue("LimitType");
+			row.limitValue = node.GetIntValue("Param2");
+			// Only the first row of an id names the title, so later rows need no Name.
+			if(seenIds.Add(row.id))
+			{
+				row.name = node.GetStringValue("Name");
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+	
 	static void LoadShinobidoDataComplete(UnityEngine.Object o, object obj)
 	{
 		TextAsset textAsset = o as TextAsset;
 		if (textAsset == null)
 			return;
 		
-		shinobidoDataLoaded = true;
-		
-		TbXmlNode rootNode = TbXml.Load(textAsset.bytes).docNode;
-		List<TbXmlNode> xmlNodes = rootNode.GetNodes("title_exchanges/title_exchange");
-		ShinobidoTitleData shinobidoTitleData;
-		foreach (TbXmlNode node in xmlNodes)
+		List<ShinobidoTitleRow> rows = ReadTitleRows(textAsset.bytes);
+		foreach (ShinobidoTitleRow row in rows)
 		{
-			shinobidoTitleData = new ShinobidoTitleData();
-			shinobidoTitleData.id = node.GetIntValue("TitleID");
+			ShinobidoTitleData shinobidoTitleData = GetInfoById(row.id);
 			// A later row with an existing TitleID updates only the field its LimitType picks. For
 			// example, rows (5, type 0, Param2 10) and (5, type 1, Param2 3) merge into one title
 			// with neednum 10 and rankFirstCount 3, keeping the first row's name.
-			if(mShinobidoTitleList.Count > 0)
+			if(shinobidoTitleData == null)
 			{
-				bool hasSame = false;
-				for(int index = 0; index < mShinobidoTitleList.Count; index++)
-				{
-					if(mShinobidoTitleList[index].id == node.GetIntValue("TitleID"))
-					{
-						hasSame = true;
-						if(node.GetIntValue("LimitType") == 0)
-						{
-							mShinobidoTitleList[index].neednum = node.GetIntValue("Param2");
-						}
-						else
-						{
-							mShinobidoTitleList[index].rankFirstCount = node.GetIntValue("Param2");
-						}
-						break;
-					}
-				}
-				if(hasSame)
-				{
-					continue;
-				}
+				shinobidoTitleData = new ShinobidoTitleData();
+				shinobidoTitleData.id = row.id;
+				shinobidoTitleData.name = row.name;
+				mShinobidoTitleList.Add(shinobidoTitleData);
 			}
-			shinobidoTitleData.name = node.GetStringValue("Name");
-			if(node.GetIntValue("LimitType") == 0)
+			if(row.limitType == 0)
 			{
-				shinobidoTitleData.neednum = node.GetIntValue("Param2");
-				shinobidoTitleData.rankFirstCount = 0;
+				shinobidoTitleData.neednum = row.limitValue;
 			}
 			else
 			{
-				shinobidoTitleData.neednum = 0;
-				shinobidoTitleData.rankFirstCount = node.GetIntValue("Param2");
+				shinobidoTitleData.rankFirstCount = row.limitValue;
 			}
-			mShinobidoTitleList.Add(shinobidoTitleData);
 		}
+		shinobidoDataLoaded = true;
 	}
 
 	/// <summary>
@@ -116,6 +118,15 @@
 		}
 		return null;
 	}
+	
+	// One table row, held between reading the table and merging it into the title list.
+	private class ShinobidoTitleRow
+	{
+		public int id;
+		public string name;
+		public int limitType;
+		public int limitValue;
+	}
 }
 
 [Hotfix]
